The won-money count-up on the answer result screen runs at one flat speed from start to finish, so it stops dead on the final amount. The only thing a designer can tune is the rough duration, and small wins ignore even that because each frame adds at least 1. We want designers to be able to set, in the inspector, an optional pacing for the count, such as a slow-down towards the end, which then fits within the configured time. Screens that set no pacing must count exactly as they do today, and skipping must still work.

The count-up takes its speed from one expression in `Update`: `Time.deltaTime * get_num_ / gauge_time_`, truncated to an int and raised to 1 when it comes out at zero or below. That step is added to both `view_get_num_` and `view_now_num_`. Nothing in it depends on how far the count has come, so at a steady frame rate every frame adds the same amount, and the number runs flat and then halts. The only inspector value feeding the step is `gauge_time_`, and its own summary calls it only roughly the number of seconds the count takes.

Two inputs show what that means. With 600 won, a `gauge_time_` of 2 and frames of 0.016 seconds, the expression gives 4.8, which truncates to 4. The count therefore needs 150 frames, about 2.4 seconds, and adds 4 in every one of them. With 30 won under the same settings the expression gives 0.24, which truncates to 0 and is raised to 1, so the count is over in 30 frames, just under half a second. A designer who wants the last digits to settle slowly has no setting that does it, and for a small win the duration hardly matters.

What fits here is an `AnimationCurve` in the inspector, mapping the elapsed share of `gauge_time_` to the share of the won amount shown. Unity already draws an editor for that type, and the file already uses `UnityEngine`. I considered a single slow-down factor applied to the per-frame step, but it would inherit the truncation and the minimum of 1. Near the end the scaled step would keep falling to 0 and being lifted back to 1, so small wins would still ignore the pacing. Working from elapsed time to a target amount avoids both problems.

The option has to be off unless somebody sets it. I initialise `gauge_curve_` with `new AnimationCurve()`, which has no keys, and treat `gauge_curve_.length > 0` as the switch. Prefabs saved before the field exists should simply keep that empty default. A separate bool would let the two settings contradict each other, and a linear default curve would quietly change the timing of every existing screen, since 600 would then take 2 seconds and not about 2.4. With no keys, `GetCountStep` evaluates the same expression as before, and `Mathf.Max(step, 1)` matches the old check for zero or less.

With a curve set, `GetCurveCountStep` adds the frame time to `count_time_`, evaluates the curve at `count_time_ / gauge_time_`, and turns the result into a target amount. Take 600 won over 2 seconds and a curve whose value is 0.75 at its midpoint. One second in, the target is 450, whereas the flat count has reached roughly 250 by then. With 30 won and the same curve, the target at one second is 22.5, truncated to 22, and the count now spreads over the configured time instead of finishing in 30 frames.

I return a step rather than writing the shown amount directly. `Update` adds the same number to `view_get_num_` and `view_now_num_`, and that shared step is what keeps the won amount and the current money moving together. Keeping that contract means the two additions stay as they are and only the source of `fever_point_count` changes.

Curves drawn by hand can misbehave, so the result is bounded. `Clamp01` keeps an overshooting curve from showing more than was won, and `Mathf.Max` with 0 keeps a dip in the curve from making the money count backwards. Once `count_time_` reaches `gauge_time_` the whole remainder is returned, so a curve that ends below 1 still lands on the target. That comparison comes before the division, so a `gauge_time_` of 0 finishes at once and never divides by zero. I multiply in double because a float cannot hold every large amount exactly.

Skipping needs no special case. The skip button jumps the shown values to their targets, so the target from the curve can no longer exceed `view_get_num_` and the step is 0. `count_down_flag_` is documented as cleared once the displayed amount reaches `get_num_`, so the normal finish should follow on the next update. A win of 0 also gives a step of 0 and should finish the same way.

The elapsed time has to start over with each count, and `OddsResultAnimationEnd` is the place, because it is where `count_down_flag_` is raised. The manager also replays the bars by calling `OddsResultAnimation(false)`, and the comment there says the count restarts after that replay. Without the reset, `count_time_` would carry over from the earlier run. On a replay the shown amount is probably at its target already, so the curve should add nothing and the count should end straight away, as I expect it does now.

A test should pin a few things. With no keys, 600 over 2 seconds at 0.016 must still step by 4, and 30 must still step by 1. With a curve, the shown amount must never fall, never pass the won amount, and must equal it once `gauge_time_` has elapsed, even if the last key is below 1. Skipping halfway must leave both amounts on their targets. The summary on `gauge_time_` also has to change, since with a curve it becomes the upper limit of the count and not a rough figure.

@@ -5,7 +5,8 @@
  * AnswerOddsResultSet to start the display. The count-up begins only from the last tween's
  * completion callback, and when it ends it turns on the manager's next and detail buttons. The
  * skip button jumps the shown values to their targets. Spawned effects are tracked so
- * DespownCreateEffect can return them.
+ * DespownCreateEffect can return them. The count-up runs at a flat speed unless gauge_curve_ has
+ * keys, in which case it follows that curve over gauge_time_.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 	public class AnswerOddsResult : MonoBehaviour {
 		[SerializeField] private Transform	content_;					//コンテントトランスフォーム
 		/// <summary>
-		/// Roughly the number of seconds the count-up takes; Update divides by it to size each
-		/// frame's step.
+		/// Roughly the number of seconds the count-up takes at flat speed; GetCountStep divides by
+		/// it to size each frame's step. With gauge_curve_ set it is the longest the count-up takes.
 		/// </summary>
 		[SerializeField] private float		gauge_time_;				//ゲージ増減の時間
+		/// <summary>
+		/// Optional pacing of the count-up: elapsed share of gauge_time_ (0 to 1) against the shown
+		/// share of the won amount (0 to 1). Without keys the count-up runs at flat speed.
+		/// </summary>
+		[SerializeField] private AnimationCurve	gauge_curve_ = new AnimationCurve();	//ゲージ増減のカーブ
 		[SerializeField] private GameObject	skip_button_object_;		//スキップボタンオブジェクト
 		[SerializeField] private ButtonTemplate	skip_button_;			//スキップボタントランスフォーム
 
@@ -49,6 +55,10 @@
 		/// Set when the bar tweens finish and cleared once the displayed amount reaches get_num_.
 		/// </summary>
 		private bool	count_down_flag_;							//カウントダウンフラグ
+		/// <summary>
+		/// Seconds counted so far along gauge_curve_; restarted each time the bar tweens finish.
+		/// </summary>
+		private float	count_time_;								//カウント経過時間
 
 		private List<Transform>	create_trans_list_		= new List<Transform>();	//生成されたトランスフォームのリスト
 		private GameObject		money_eff_obj_;						//獲得エフェクトオブジェクト
@@ -236,6 +246,7 @@
             // Starting the count-up here means it also restarts after a replay from the detail
             // screen.
             count_down_flag_ = true;
+            count_time_ = 0f;
 
 			// 獲得ゴールドが0なら再生しない
 			if (get_num_ > 0) {
@@ -268,12 +279,7 @@
 		/// </summary>
 		private void Update() { 
 			if(count_down_flag_) {
-				// The step is a share of the won amount per frame, at least 1. For example, 600
-				// won over 2 seconds at 0.016 seconds per frame gives 4.8, truncated to 4.
-				int	fever_point_count = (int)(Time.deltaTime * get_num_ / gauge_time_);
-				if(fever_point_count <= 0) {
-					fever_point_count = 1;
-				}
+				int	fever_point_count = GetCountStep();
 
 				view_get_num_ += fever_point_count;
 				view_now_num_ += fever_point_count;
@@ -302,5 +308,34 @@
 				SetNowGold(view_now_num_);
 			}
 		}
+
+		/// <summary>
+		/// このフレームで増やす金額を返します
+		/// </summary>
+		private int GetCountStep() {
+			if(gauge_curve_.length > 0) {
+				return GetCurveCountStep();
+			}
+			// The step is a share of the won amount per frame, at least 1. For example, 600
+			// won over 2 seconds at 0.016 seconds per frame gives 4.8, truncated to 4.
+			int	step = (int)(Time.deltaTime * get_num_ / gauge_time_);
+			return Mathf.Max(step, 1);
+		}
+
+		/// <summary>
+		/// カーブに沿って増やす金額を返します
+		/// </summary>
+		private int GetCurveCountStep() {
+			count_time_ += Time.deltaTime;
+			// When the time is up the rest is added at once, even if the curve ends below 1.
+			if(count_time_ >= gauge_time_) {
+				return get_num_ - view_get_num_;
+			}
+			// The curve is held between 0 and 1, and a dip in it never takes money back. After a
+			// skip view_get_num_ is already at get_num_, so the step is 0.
+			float	rate = Mathf.Clamp01(gauge_curve_.Evaluate(count_time_ / gauge_time_));
+			int		target_num = (int)((double)get_num_ * rate);
+			return Mathf.Max(target_num - view_get_num_, 0);
+		}
 	} //AnswerOddsResult
 }	//namespace Academy.Answer
